The level conversion is hard to follow. In ConvertLevelNode, a level's two optional children sit in xmlElement1 and xmlElement2, names that say nothing about which is the view and which the selection, and they are numbered against the order they are fetched and converted in. All locals are also declared at the top and filled in later. Make it clear at every use which child is being handled, and let each local appear where it gets its value. Warnings, generated names, obsolete objects, conversion order and the method's signature must stay exactly as they are.

ConvertLevelNode opens with five declarations, two of them set to null, and only afterwards gives any of them a useful value. The two that matter most are xmlElement1 and xmlElement2. To learn that the first is the view and the second the selection, I have to go back to the SelectSingleNode calls, and there the second is fetched before the first. Every later block then uses the numbers alone: the warnings, the name attributes, the "<default>" and "H" names, and the final calls to the two converters.

That is more than a matter of taste, because the two children are not treated alike. Only the view on the main level queues an entry in obsoleteObjects, and only the view is passed on with isSubordinated. Both variables are of type XmlElement, so the compiler accepts a swap in any of these places. With viewNode and selectionNode, a mix-up such as handing the selection to ConvertEntityManagerNode shows on the line itself. These names also match the "view" and "selection" strings the elements are looked up by.

The early declarations go for the same reason. The null initialisers are never observed, since both variables are assigned before anything reads them. isSubordinated starts as false and turns true inside the if, which is only a long way of storing what LevelNodeIsSuborLevel returns. I can initialise it straight from that call and test the variable. The warning text is needed only inside that block, so it can be declared there. The order of evaluation holds: both children are selected, then the level name is read, then the subordination check runs once. A level without a "name" attribute therefore still fails at the same point, before any warning is logged.

I considered going further and replacing the CreateAttribute and Append pair, together with the later value assignment, by a single SetAttribute call. It reads better, but it is not quite the same operation. Append drops an existing "name" and puts the new one last, while SetAttribute keeps an existing attribute in its position. The converted XML could then list its attributes in a different order. This work is about readability, so the append step stays and only the variable names in it change.

I also thought about computing the new name once with a conditional expression and assigning it to both children. The main-level branch has the extra obsoleteObjects entry, though, so the condition would have to be tested again or the entry moved away from the name it belongs to. The present if and else already say clearly what happens to main and other levels. I keep that shape, and I keep the null guard on each child, because either one may be absent.

Take mainTransactionName "Customer", oldSettingsFile "WW" and a level named "Order" with both children. Today xmlElement1 and xmlElement2 both get the name "HWWOrder", nothing is queued in obsoleteObjects, and the selection is converted before the view. Afterwards viewNode and selectionNode get that same "HWWOrder", again with nothing queued and in the same order. For the level "Customer", both versions give each child "<default>" and queue one web panel key built from "WWCustomer". If that level has no view, both versions queue nothing.

Callers pass an instance node, a level element and a file name to ConvertLevelNode. Its parameters and return type do not move, so they need no adjustment. The new local names do not clash with instanceNode, levelNode or instanceName. The existing comments about absent children, the replaced "name" attribute and the conversion order remain true, so they can stay as they are.

A test should pin the points where a swap would hurt. A subordinated level with both children should log the same warning text for the selection first and then for the view. A level with only a selection should get its name without touching obsoleteObjects, and a main level with a view should queue exactly one key. It is also worth checking that ConvertEntityManagerNode receives the view together with the subordination flag, while ConvertSelectionNode receives the selection. The mainTransactionName lookup behind LevelNodeIsSuborLevel probably needs a model holding a suitable transaction, so such a test likely requires some fixture work.

@@ -74,62 +74,55 @@
 		}
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
-			XmlElement xmlElement1 = null;
-			XmlElement xmlElement2 = null;
-			string mainLevelName;
-			bool isSubordinated;
-			string warning;
+			// Either child may be absent, so every use below is null-guarded.
+			XmlElement selectionNode = (XmlElement) levelNode.SelectSingleNode("selection");
+			XmlElement viewNode = (XmlElement) levelNode.SelectSingleNode("view");
+			string mainLevelName = levelNode.Attributes["name"].Value;
+			bool isSubordinated = this.LevelNodeIsSuborLevel(mainLevelName);
 
-			// Either child may be absent, so every use below is null-guarded.
-			xmlElement2 = (XmlElement) levelNode.SelectSingleNode("selection");
-			xmlElement1 = (XmlElement) levelNode.SelectSingleNode("view");
-			mainLevelName = levelNode.Attributes["name"].Value;
-			isSubordinated = false;
-
-			if (this.LevelNodeIsSuborLevel(mainLevelName))
+			if (isSubordinated)
 			{
-				isSubordinated = true;
-				warning = "Subordinated level found:" + mainLevelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
-				if (xmlElement2 != null)
-					this.LogInstanceWarning(xmlElement2, warning);
-				if (xmlElement1 != null)
-					this.LogInstanceWarning(xmlElement1, warning);
+				string warning = "Subordinated level found:" + mainLevelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				if (selectionNode != null)
+					this.LogInstanceWarning(selectionNode, warning);
+				if (viewNode != null)
+					this.LogInstanceWarning(viewNode, warning);
 			}
 
 			// Appending replaces any existing "name" attribute with an empty one, which is filled
 			// in below.
-			if (xmlElement1 != null)
-				xmlElement1.Attributes.Append(xmlElement1.OwnerDocument.CreateAttribute("name"));
-			if (xmlElement2 != null)
-				xmlElement2.Attributes.Append(xmlElement2.OwnerDocument.CreateAttribute("name"));
+			if (viewNode != null)
+				viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
+			if (selectionNode != null)
+				selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
 
 			// The main level gets "<default>" names, and its old web panel is queued in
 			// obsoleteObjects. Any other level gets "H" + oldSettingsFile + level name, so "WW"
 			// and "Order" give "HWWOrder".
 			if (this.mainTransactionName == mainLevelName)
 			{
-				if (xmlElement1 != null)
+				if (viewNode != null)
 				{
-					xmlElement1.Attributes["name"].Value = "<default>";
+					viewNode.Attributes["name"].Value = "<default>";
 					this.obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(this.oldSettingsFile + mainLevelName)));
 				}
-				if (xmlElement2 != null)
-					xmlElement2.Attributes["name"].Value = "<default>";
+				if (selectionNode != null)
+					selectionNode.Attributes["name"].Value = "<default>";
 			}
 			else
 			{
-				if (xmlElement1 != null)
-					xmlElement1.Attributes["name"].Value = "H" + this.oldSettingsFile + mainLevelName;
-				if (xmlElement2 != null)
-					xmlElement2.Attributes["name"].Value = "H" + this.oldSettingsFile + mainLevelName;
+				if (viewNode != null)
+					viewNode.Attributes["name"].Value = "H" + this.oldSettingsFile + mainLevelName;
+				if (selectionNode != null)
+					selectionNode.Attributes["name"].Value = "H" + this.oldSettingsFile + mainLevelName;
 			}
 
 			// The selection is converted before the view. Only the view converter receives the
 			// subordination flag.
-			if (xmlElement2 != null)
-				this.ConvertSelectionNode(instanceNode, levelNode, xmlElement2, instanceName);
-			if (xmlElement1 != null)
-				this.ConvertEntityManagerNode(instanceNode, levelNode, xmlElement1, isSubordinated, instanceName);
+			if (selectionNode != null)
+				this.ConvertSelectionNode(instanceNode, levelNode, selectionNode, instanceName);
+			if (viewNode != null)
+				this.ConvertEntityManagerNode(instanceNode, levelNode, viewNode, isSubordinated, instanceName);
 		}
 
 		public void ConvertSelectionNode(XmlNode instanceNode, XmlElement levelElement, XmlElement selectionNode, string instanceName)
